The bakery's oven has no warm-up and no memory. Bread in stage 2 bakes at full speed from the first frame, and the fire sound is the only sign of a fire. Disabling the bakery, even for a moment, throws away a nearly finished loaf together with its progress. We want a real oven. It should heat up once bread goes in, bake faster as it gets hotter, and cool slowly once the fire is out. It should also show a fire model while lit. A disabled bakery should pause the bread in the oven rather than discard it, and resume when re-enabled.

Today the bakery runs a simple cycle. Stage 1 only switches on the prepare model. Stage 2 adds `bakingSpeed * TimeManager.deltaTime` to `stats.jobProgress` every frame until it reaches 100. At that point stage goes back to 0 and `status.deliveryReady` is set. The rate is fixed at 10 per unit of delta time, so every bake takes exactly 10 units, however long the oven has been idle. Nothing in the building carries over from one frame to the next except stage, progress and the deliveryReady flag, so there is no place where an oven temperature could live.

The second weakness is in `DisableLogic`. It runs before baking. Whenever `status.isDisabled` is true and the stage is anything other than 0, it sets both stage and progress to 0. Take a bake at progress 95 when the bakery is briefly disabled. It returns to stage 0 with progress 0, the bread is gone, and the baker has to start again from preparation. Dropping a half-kneaded preparation is defensible. Throwing away bread already in the oven is the harsh part, and it is also what makes the fire sound stop: `SoundLogic` fades the loop simply because the stage is no longer 2.

I want the building to own an oven heat value that persists across frames. It is a private float, because nothing outside the building needs to write it. Maximum heat is 100. The heating rate is faster than the cooling rate, so a hot oven stays warm for a while after a bake. A minimum baking heat sets the point below which bread does not bake at all. Once the oven is above that point, progress grows at `bakingSpeed` scaled by `ovenHeat / maxOvenHeat`. At full heat the rate is the same 10 per unit as today, so a bake through a hot oven still takes 10 units and existing balance stays recognisable.

Whether the fire is lit depends on one condition that several steps share: the stage is 2 and the bakery is not disabled. I put that in one small helper. Heating, baking, the new fire model and the sound then all agree on what "lit" means and cannot drift apart. A separate heat step runs each frame after the disable step and before baking. It uses `Mathf.MoveTowards`, from the UnityEngine namespace the file already imports: toward the maximum at `heatUpSpeed` while lit, and toward 0 at `coolDownSpeed` otherwise. MoveTowards clamps at its target, so the heat can never overshoot 100 or go negative.

The disable step changes meaning. It now resets any stage that is neither 0 nor 2, which keeps the existing reset for stage 1 and for any other stage the baker might set. Stage 2 and its progress are left alone. The baking step gains an early return while disabled, so the bread pauses. Because the helper reports the fire as out, the oven cools during the pause. When the bakery is enabled again, baking resumes once the heat is back above the minimum. The header comment promised that "a disabled bakery drops to stage 0 before baking can advance", and the comment inside `DisableLogic` says every stage is dropped. Both become false, so I rewrite them to describe the pause.

I could have kept the reset and only added heat, but that leaves the loss of a finished loaf, which is the more visible complaint. I could also have frozen the heat while disabled instead of cooling it. Cooling is more honest, since the fire is out, and it gives the pause a small cost without destroying work. Another option was to scale `bakingSpeed` by heat with no minimum at all. Then a cold oven would still bake, just slowly. The threshold makes the warm-up meaningful and matches the idea that dough needs a hot oven.

Here are the numbers for a bake from a cold oven with heat-up 25 per unit and a minimum of 40. Heat reaches 40 after 1.6 units and 100 after 4 units. Between those points the rate is 10 × 25t / 100 = 2.5t, which adds about 16.8 progress. The remaining 83.2 at the full rate of 10 takes about 8.3 units, so the whole bake takes roughly 12.3 units instead of 10. Under the present lines the same bake finishes at exactly 10 units, with progress 10 after the first unit. Under the new lines progress is still 0 after the first unit, because the heat is only 25. For a second bake started right after the first, the oven has cooled at 5 per unit. If the baker takes 4 units to prepare, the heat is still 80, baking starts immediately at 8 per unit, and the bake finishes close to 10 units again.

Now the disable example. Present lines: stage 2 at progress 95, disabled for one frame, and the bakery ends up at stage 0 with progress 0. New lines: the stage stays 2 and progress stays 95. Heat falls by 5 per unit of disabled time. On re-enabling, a hot oven finishes the remaining 5 progress in well under a unit.

Models gain one optional `ovenFireModel`, null-checked like the others and active only while the fire is lit. The existing deliveryReady, prepare and bake models keep their conditions. So the bake model still shows during a disabled stage 2, which reads naturally as bread sitting in the oven. The sound keeps its structure: it plays if not already playing while lit, and otherwise sets `fade`. The only behavioural difference there is the disabled stage-2 case. It faded before because the stage had been reset, and it fades now because the fire is out.

The baker job is linked through `WorkerCheck`, and it reads `bakery.prepareBreadPosition` and related positions. None of that changes. The public fields keep their names, and the new model field is optional, so existing prefabs still load with it empty. The baker probably moves the stage from 1 to 2 and collects deliveries. Keeping stage 2 across a disable should be harmless to it. Still, I need to check that its job reset does not assume a disabled bakery always returns to stage 0.

There are edge cases. If `TimeManager.deltaTime` is 0 while paused, heat and progress both stand still, as before. A bake that completes sets the stage to 0 within the same frame. The next frame's heat step then sees the fire as out and begins cooling, and the sound already starts fading in the completing frame. Heat never exceeds `maxOvenHeat`, so the baking rate never exceeds today's 10 per unit.

A test should pin down several things. From a cold oven, progress stays 0 until the heat reaches the minimum, and the bake takes longer than 10 units. Disabling at stage 2 keeps stage and progress, and re-enabling finishes the bake. Disabling at stage 1 still resets stage and progress to 0. The fire model and sound follow the lit condition, not the stage alone.

@@ -1,9 +1,12 @@
 /*
- * Runs a staged bread cycle on stats.jobStage. Stage 1 shows the prepare model. Stage 2 bakes by
- * adding to jobProgress until 100, then returns to stage 0 and sets deliveryReady. Each frame runs
- * the disable reset, baking, models and the fire sound in that order, so a disabled bakery drops
- * to stage 0 before baking can advance. A baker job found through WorkerCheck is linked back to
- * this bakery.
+ * Runs a staged bread cycle on stats.jobStage. Stage 1 shows the prepare model. Stage 2 lights the
+ * oven: its heat climbs toward the maximum, and once it reaches the minimum baking heat the bread
+ * bakes by adding to jobProgress at a rate scaled by that heat, until 100. Then the cycle returns
+ * to stage 0 and sets deliveryReady. Outside stage 2, or while the bakery is disabled, the fire is
+ * out and the oven slowly cools. Each frame runs the disable logic, heat, baking, models and the
+ * fire sound in that order. A disabled bakery drops an unfinished preparation to stage 0 but keeps
+ * bread already in the oven, which pauses and resumes once the bakery is enabled again. A baker
+ * job found through WorkerCheck is linked back to this bakery.
  */
 using UnityEngine;
 
@@ -11,19 +14,27 @@
 {
     //Components
     const float bakingSpeed = 10f;
+    const float maxOvenHeat = 100f;
+    const float heatUpSpeed = 25f;
+    const float coolDownSpeed = 5f;
+    const float minimumBakingHeat = 40f;
     public Transform prepareBreadPosition;
     public Transform putFlourPosition;
     //Models
     public GameObject deliveryReadyModel;
     public GameObject prepareBreadModel;
     public GameObject bakeBreadModel;
+    public GameObject ovenFireModel;
     //Sounds
     public LoopingSoundEffect fireSoundLoop;
+    //State
+    float ovenHeat;
 
     public override void Update()
     {
         base.Update();
         DisableLogic();
+        HeatLogic();
         BakeBreadLogic();
         ModelLogic();
         SoundLogic();
@@ -49,11 +60,17 @@
 
     void BakeBreadLogic()
     {
-        if (stats.jobStage != 2)
+        // Bread in a disabled bakery waits in the oven with its progress kept.
+        if (stats.jobStage != 2 || status.isDisabled)
             return;
 
-        // At 10 per unit of TimeManager.deltaTime, a bake from 0 to 100 takes 10 units.
-        stats.jobProgress += bakingSpeed * TimeManager.deltaTime;
+        // Bread only bakes once the oven is hot enough, and then at a rate that scales with the
+        // heat. At full heat it is 10 per unit of TimeManager.deltaTime, so a bake from 0 to 100
+        // takes 10 units once the oven is up to temperature.
+        if (ovenHeat < minimumBakingHeat)
+            return;
+
+        stats.jobProgress += bakingSpeed * (ovenHeat / maxOvenHeat) * TimeManager.deltaTime;
 
         if (stats.jobProgress >= 100)
         {
@@ -63,8 +80,31 @@
         }
     }
 
+    bool IsFireLit()
+    {
+        return stats.jobStage == 2 && !status.isDisabled;
+    }
+
+    void HeatLogic()
+    {
+        // The fire burns only while bread is in the oven and the bakery is running. Otherwise the
+        // oven slowly gives its heat back, so a quick next bake starts from a warm oven.
+        if (IsFireLit())
+            ovenHeat = Mathf.MoveTowards(ovenHeat, maxOvenHeat, heatUpSpeed * TimeManager.deltaTime);
+        else
+            ovenHeat = Mathf.MoveTowards(ovenHeat, 0f, coolDownSpeed * TimeManager.deltaTime);
+    }
+
     void ModelLogic()
     {
+        if (ovenFireModel)
+        {
+            if (IsFireLit())
+                ovenFireModel.SetActive(true);
+            else
+                ovenFireModel.SetActive(false);
+        }
+
         if (deliveryReadyModel)
         {
             if (status.deliveryReady)
@@ -95,8 +135,8 @@
         if (fireSoundLoop)
         {
             // The loop starts only when it is not already playing, so it is not restarted every
-            // frame. Outside stage 2 it is told to fade rather than stop at once.
-            if (stats.jobStage == 2)
+            // frame. While the fire is out it is told to fade rather than stop at once.
+            if (IsFireLit())
             {
                 if (!fireSoundLoop.isPlaying)
                 {
@@ -115,9 +155,10 @@
         if (!status.isDisabled)
             return;
 
-        // Any stage in progress is dropped along with its progress, which also keeps the baking
-        // step from advancing this frame.
-        if (stats.jobStage != 0)
+        // A preparation or any other unfinished stage is dropped along with its progress. Bread
+        // already in the oven stays at stage 2 with its progress kept; baking and the fire wait
+        // until the bakery is enabled again, and the oven cools meanwhile.
+        if (stats.jobStage != 0 && stats.jobStage != 2)
         {
             stats.jobStage = 0;
             stats.jobProgress = 0;
